The six caption properties of the mura inspection language class throw whenever a caption is missing. Reading one before any resource is loaded fails. So does reading a caption whose node was never read because an earlier read aborted the load. Russian or German captions the fill step did not supply fail too. A broken or incomplete language file can therefore crash the inspection tool's UI instead of just showing a less suitable label.

Each caption should always return usable text. If the active language lacks it, use the English caption, then the Chinese one, and finally the key name itself.

Today every property is a bare dictionary index into mUsedLang, for example mUsedLang[mAreaMax]. There are two ways this blows up. Before InputResource has chosen a table, mUsedLang is still null, so the lookup raises a NullReferenceException. Once a table is chosen, any key that was never added raises a KeyNotFoundException.

The second case is easy to reach. InputResource wraps all twelve Chinese and English reads, plus both FillLanguage calls, in one try block whose catch does nothing, and it still returns ResStatus.OK. If the third Chinese read fails, the Chinese table holds two keys and the English, Russian and German tables hold none. The caller never learns this, because the tool language class only calls InputResource and ChangeLanguage and ignores the status. The first caption read that hits a gap is what fails.

The obvious alternatives are weaker. I could make InputResource report the failure, but the caller ignores the result, and the UI would still have nothing to show. I could pre-fill every table with placeholders before reading. That spreads the fix across the loading code and changes what the tables hold, and FillLanguage works from those tables. Resolving at read time keeps the loading path exactly as it is and puts the decision in one place.

So I want a single private lookup that all six getters share. It first tries the active table, guarding against mUsedLang being null. Then it tries the English table. English is the table FillLanguage already uses as the basis for Russian and German, so it is the natural stand-in for any language. Then it tries Chinese, which is read first and so is the table most likely to be partly filled after an aborted load. As a last resort it returns the key string itself. The key fields store their own names, so this gives a readable identifier such as "AreaMax" rather than nothing.

I use TryGetValue so that no exception is needed. I also treat a stored null as missing. Whether GetNodeValue can hand back null for an absent node without throwing still has to be checked, but a null caption is no better for a label than a missing one.

Two examples. Suppose the file selects Chinese and the AreaMax node is absent, in a way that makes GetNodeValue throw. Today the Chinese table stops after AreaMin, English stays empty, and reading AreaMax throws KeyNotFoundException. With the shared lookup, AreaMax misses in Chinese, misses in English, misses in Chinese again, and returns "AreaMax", while MeanValue still returns its Chinese caption. Now suppose the same file selects English. Today even MeanValue throws, because the English table is empty. With the shared lookup, MeanValue returns the Chinese caption that did load.

Calling ChangeLanguage before InputResource is a third case. ChangeLanguage only swaps the reference, so it points mUsedLang at an empty table. Today every property then throws. Afterwards every property returns its key name. A fresh instance that was never loaded likewise returns key names instead of throwing on null.

Callers see one behaviour change: the properties no longer throw. Any code that relied on catching KeyNotFoundException to detect a missing caption would stop seeing it. That seems unlikely for UI labels. Where a caption did load, the result stays the same. The only other difference is when a table holds a null value: today that null is returned as-is, and now the fallback chain is used. Names, signatures, the XML paths and the return codes of InputResource and ChangeLanguage stay untouched, and so does the fact that a repeated InputResource on the same instance reloads nothing.

Several comments become wrong and need mending. The file header says every property reads its caption from the active table. The MeanValue getter's comment says it throws. The note after the try block says keys stay missing. The ChangeLanguage summary says the selected table may hold nothing. Each should now say what happens to a missing caption. I will also note at the mUsedLang field that it is null until a language is selected, since the new lookup relies on checking that.

A test should pin down the fallback chain in isolation:
- a fresh instance returns every key name;
- after ChangeLanguage to Russian on an unloaded instance, AreaMin returns "AreaMin";
- with a resource whose English section is complete but whose German fill is empty, German selection yields the English captions;
- with a Chinese node missing partway, selecting English yields the Chinese captions that were read and key names for the rest.

A fully valid file should produce exactly the same six strings as today for each of the four languages.

@@ -3,7 +3,8 @@
  * InputResource opens the XML resource file, reads which language is in use, fills the Chinese and
  * English tables one node at a time and passes the English table to XmlOperate.FillLanguage to
  * produce the Russian and German ones. ChangeLanguage later swaps the active table without
- * reloading, and every property reads its caption from that table.
+ * reloading, and every property reads its caption from that table, falling back to English, then
+ * Chinese, then the key name when the active table lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +31,71 @@
       private Dictionary<string, string> mEnglishLang;
       private Dictionary<string, string> mRussianLang;
       private Dictionary<string, string> mGermanLang;
+      /// <summary>
+      /// Active table; null until InputResource or ChangeLanguage selects one.
+      /// </summary>
       private Dictionary<string, string> mUsedLang;
 
       #region Attribute
       public string MeanValue
       {
-         // Lookup into the active table; this throws if no language has been selected yet or if
-         // this key was never loaded.
-         get { return mUsedLang[mMeanValue]; }
+         // Lookup into the active table with fallback; this never throws, even if no language has
+         // been selected yet or this key was never loaded.
+         get { return GetCaption(mMeanValue); }
       }
 
 
       public string DynOffset
       {
-         get { return mUsedLang[mDynOffset]; }
+         get { return GetCaption(mDynOffset); }
       }
 
 
       public string GraySelect
       {
-         get { return mUsedLang[mGraySelect]; }
+         get { return GetCaption(mGraySelect); }
       }
 
 
       public string GrayRange
       {
-         get { return mUsedLang[mGrayRange]; }
+         get { return GetCaption(mGrayRange); }
       }
 
 
       public string AreaMin
       {
-         get { return mUsedLang[mAreaMin]; }
+         get { return GetCaption(mAreaMin); }
       }
 
 
       public string AreaMax
       {
-         get { return mUsedLang[mAreaMax]; }
+         get { return GetCaption(mAreaMax); }
+      }
+
+
+      /// <summary>
+      /// Returns the caption for Key from the active table. A caption missing there (or stored as
+      /// null) is taken from the English table, then from the Chinese table, and as a last resort
+      /// the key name itself is returned.
+      /// </summary>
+      private string GetCaption(string Key)
+      {
+         string caption;
+         if (mUsedLang != null && mUsedLang.TryGetValue(Key, out caption) && caption != null)
+         {
+            return caption;
+         }
+         if (mEnglishLang.TryGetValue(Key, out caption) && caption != null)
+         {
+            return caption;
+         }
+         if (mChineseLang.TryGetValue(Key, out caption) && caption != null)
+         {
+            return caption;
+         }
+         return Key;
       }
       #endregion
 
@@ -181,14 +209,15 @@
             return ResStatus.READXML_FALSE;
 
          // The result is OK even after a swallowed exception, with later keys missing from the
-         // tables.
+         // tables; the properties then fall back to English, Chinese or the key name.
          return ResStatus.OK;
       }
 
 
       /// <summary>
       /// Only the reference changes; the table selected holds whatever the last InputResource
-      /// loaded, possibly nothing.
+      /// loaded, possibly nothing. Captions missing from it fall back to English, then Chinese,
+      /// then the key name.
       /// </summary>
       public ResStatus ChangeLanguage(LanguageType LanType)
       {
